Unbinding a path is meant to detach everything beneath it, but that only works when the parent was bound before its children. If a child is bound first, or a parent is bound again in restore mode, the registry forgets the children. Unbinding the parent then leaves them attached, and binding them again fails with "already bind to other source". Whatever the binding order, and even if an intermediate path has no source of its own, unbinding a path should detach its whole subtree. Duplicate binds outside restore mode, and unbinding a path that has no source, must still be rejected.

The child bookkeeping in Bind has two holes, and both lose children silently. When a path is bound and its parent has no holder, the code builds a Holder with Source set to None so that it has somewhere to put the child set. That holder is never stored in _eventSources, so it is garbage as soon as Bind returns. The second hole is `_eventSources[path] = holder`: it always installs a fresh Holder with no Children, and the comment above it admits that a restore-mode rebind drops the child set.

Take a parent path P and a child P/c, with the child bound first. Today Bind(P/c) records the child in the throwaway holder, and Bind(P) then stores a holder whose Children is null. Unbind(P) removes P, unbinds its source and finds no children, so P/c keeps its entry and its source is never told to unbind. A later Bind(P/c) outside restore mode throws "Path '...' already bind to other source." With the new lines, Bind(P/c) leaves a sourceless holder for P in the dictionary, Bind(P) takes over its Children, and Unbind(P) detaches both, so binding P/c again succeeds.

The natural repair is to finish what the placeholder was for: store it and let a later Bind inherit its child set. Since the dictionary can then hold an entry without a source, presence alone no longer means bound. The duplicate check therefore has to ask whether the known holder has a source. A second real bind outside restore mode still throws the same message, while filling a placeholder is allowed. Copying known?.Children into the new holder covers the restore-mode rebind too, because the children recorded under the replaced source stay attached to the path.

Storing only the immediate parent would still leave a gap. If P/m/c is bound while neither P/m nor P has a source, and only P is bound later, P has to know about P/m to reach P/m/c. So I let the parent step call itself for each placeholder it creates, linking the chain upward until it meets an existing holder or the existing parent checks end it. An existing holder was already linked when it was created, so there is no need to climb further. The alternative is to scan every key for descendants during Unbind. That would need an ancestor test on EventPath, would cost a pass over all bindings, and would make the child sets pointless.

Unbind needs the matching half. It recurses into itself for each child and throws for a path without a source, which would now blow up on an intermediate placeholder like P/m. I keep that throw for the path the caller asks for and move the actual work into a private Detach, which unbinds a source only if there is one and then continues into the children. Unbind on a path that is only a placeholder still reports "not bind to any source", as it did when the path had no entry at all.

Two details in Detach deserve care. A source's own Unbind may already have released some of its children through the registry, perhaps because tracking was unreliable, so a child that no longer has a holder is skipped instead of raising an error. Placeholders also must not pile up: when the last child of a sourceless parent is removed, that parent is detached as well, and the same rule carries on up the chain. The holder is still removed before its children are visited, so no child alters the set being enumerated.

EventsContext forwards to Bind and Unbind, and Player and the client switch restore mode on around Replay, so the signatures stay put. Replay and Pass probably treat a sourceless holder like a missing one, with the same exception, but that has to be checked because such holders can now really occur. It is also worth confirming that no caller releases a leftover child by hand after unbinding its parent, since that second call would now throw.

Tests should bind child before parent, unbind the parent, and assert that both sources were unbound and both paths can be bound again. Others should cover the P, P/m, P/m/c case with P/m never bound, a restore-mode rebind of a parent with an existing child, and a duplicate bind that still throws. One more should bind and unbind a lone child, then check that its parent can be bound normally and that unbinding the parent before that is refused.

@@ -41,9 +41,10 @@
         
         public void Bind(EventPath path, IEventSource source)
         {
-            if (!_restore)
-            {
-                if (_eventSources.TryGetValue(path, out _))
+            if (_eventSources.TryGetValue(path, out var known) && !_restore)
+            {
+                // A holder without a source only tracks children, so the path is still free.
+                if (known.Source.TryGet(out _))
                 {
                     throw new MetaEngineException($"Path '{path}' already bind to other source.");
                 }
@@ -52,11 +53,18 @@
             var holder = new Holder
             {
                 Source = Maybe.Some(source),
+                Children = known?.Children,
             };
 
-            // Overwrites any existing holder, which in restore mode also drops that holder's child
-            // set.
+            // Overwrites any existing holder but keeps its child set, so children bound earlier
+            // are still detached together with this path.
             _eventSources[path] = holder;
+
+            AttachToParent(path);
+        }
+
+        private void AttachToParent(EventPath path)
+        {
 
             if (!path.Parent.TryGet(out var parent))
             {
@@ -75,6 +83,10 @@
                 {
                     Source = Maybe<IEventSource>.None
                 };
+                _eventSources[parent] = parentHolder;
+
+                // Links the new holder upwards, so a bound ancestor can reach this subtree.
+                AttachToParent(parent);
             }
             
             var children = parentHolder.Children;
@@ -97,25 +109,37 @@
             
             var sourceMaybe = holder.Source;
 
-            if (!sourceMaybe.TryGet(out var eventSource))
+            if (!sourceMaybe.TryGet(out _))
             {
                 throw new MetaEngineException($"Path '{path}' not bind to any source.");
             }
             
-            // Removed before the children are unbound: each child's Unbind then finds no holder
+            Detach(path, holder);
+        }
+
+        private void Detach(EventPath path, Holder holder)
+        {
+            // Removed before the children are detached: each child's Detach then finds no holder
             // for this parent and returns early, so it never changes the Children set being
             // enumerated here.
             _eventSources.Remove(path);
             
-            eventSource.Unbind();
+            if (holder.Source.TryGet(out var eventSource))
+            {
+                eventSource.Unbind();
+            }
             
             var children = holder.Children;
             if (children != null)
             {
                 foreach (var child in children)
                 {
-                    // Recursion detaches the whole subtree, depth first.
-                    Unbind(child);
+                    // Recursion detaches the whole subtree, depth first. A child already
+                    // released by its parent's source has no holder left.
+                    if (_eventSources.TryGetValue(child, out var childHolder))
+                    {
+                        Detach(child, childHolder);
+                    }
                 }
             }
             
@@ -142,6 +166,12 @@
             
             // Keeps the parent's child set in step when a single child is unbound directly.
             parentChildren.Remove(path);
+
+            // A parent without a source is held only for its children.
+            if (parentChildren.Count == 0 && !parentHolder.Source.TryGet(out _))
+            {
+                Detach(parent, parentHolder);
+            }
         }
 
         public void Replay(EventEnvelope envelope)
@@ -278,8 +308,8 @@
         }
 
         /// <summary>
-        /// One entry per bound path: its source, or None, and the lazily created set of child paths
-        /// bound beneath it.
+        /// One entry per bound path, or per unbound path with bound descendants: its source, or
+        /// None while unbound, and the lazily created set of child paths held beneath it.
         /// </summary>
         private sealed class Holder
         {
